The constants and packet definitions of the baccarat protocol still read like a C header. The two constant holders are value types that anyone can instantiate for no purpose. Their descriptions are trailing comments that never reach editor tooltips. Each packet's Chinese description sits after the attributes, where it documents nothing, and several packet array lengths are bare numbers.

Please bring the constant holders and the three packets to ordinary C# form. Every existing name, message number and byte layout must stay as it is. The only difference callers may notice is that the constant holders stop being usable as values.

GameConstData and BJL_ProtocolID are both declared as struct, yet neither holds anything except public const int members. A struct is a promise that there is a value to create, copy and pass around. Here that value is empty, and the keyword only tells a reader to look for instance state that does not exist. It is the shape a C programmer reaches for when grouping numbers, and C# has a better one.

The second awkward habit is where the descriptions live. MaxPlayerCount, GameMaxCount, every message number and most of the other constants are explained by a // comment at the end of the line. A compiler or editor ignores those, so someone hovering over S_C_DEAL at a call site sees a number and no hint that it means waiting for the next round. BetAreas and MaxHistoryCount already carry proper summaries, but even there the Chinese meaning is left outside in the trailing comment.

The packets have a related fault. SettleData, BetData and Deing each have a real summary above their attributes, and then a second /// line squeezed between StructLayout and the struct keyword. Documentation comments belong before the attributes, so that second line attaches to nothing, and the compiler can warn about it when documentation output is enabled. The lost text is the short name of the packet, which is the most useful part for a reader of the protocol.

Finally, the array lengths are inconsistent. BetAreas, MaxHistoryCount and MaxPlayerCount are used by name in the MarshalAs attributes, while TopThreeMoneyChange and TopThreeLogicNo both say 3, CardPoints says 6, and the two card type arrays both say 4. The repeated 3 and the repeated 4 are pairs that have to agree, and nothing but a comment says so. The summary on Deing even admits that its sizes are literals.

I make both constant holders static classes. That is the idiom for a group of constants: it cannot be instantiated, cannot hold instance members, and says so in its declaration. The members remain const, which matters because a const can be a case label and an attribute argument. A static readonly field could be neither, so turning the members into fields is not an option.

An enum for the message numbers is tempting, since they look like one. I reject it because the numbers are used as plain integers: GameLogic has case labels such as BJL_ProtocolID.S_C_FREE and passes C_S_XIA_ZHU to SendData, and the server side passes S_C_SETTLE to Send. An enum would probably need casts at those places. There is also the oddity that S_C_XIA_ZHU_ERROR and S_C_DESK_PLAYER_CHANGE are both 94, which is a protocol matter that I leave exactly as it stands.

For the lengths I add three constants to GameConstData: TopThreeCount as 3, CardPointsLength as 6 and CardTypeLength as 4. They sit beside the lengths the other arrays already use, so all the sizing numbers are found in one place. I name the last two after the fields they size and not after a rule of the game, because the code only tells me how long the arrays are.

I consider reusing an existing constant where the numbers happen to match, and decide against it. GameStateCount is also 4, but it counts game stages, and tying ZhuangCardType to it would mean that a new stage silently lengthens a packet. Equal values with different meanings deserve separate names. The two card type arrays, on the other hand, are a banker and player pair of the same kind, so one name for both is right.

The byte layout must not move, and it does not. A const used in an attribute is folded at compile time, so SizeConst receives the same number either way. Take Deing: today 6 bytes, then four ints, four ints and one int give 6 + 16 + 16 + 4 = 42 bytes, with RemainCardNum at offset 38. With CardPointsLength and CardTypeLength the same sum is 42 and the offset is still 38. Pack = 1 and the field order are unchanged.

The same check works for the settlement packet. TopThreeMoneyChange is three longs, 24 bytes, and TopThreeLogicNo is three ints, 12 bytes, both before and after, so the 1801 byte total in the summary remains true. The summary on Deing does become false once its sizes have names, so I reword it to say the sizes come from GameConstData and keep the 42 byte sum.

What a caller can notice is narrow. An expression such as new GameConstData() compiles today and yields an empty value; under the static class it is a compile error, as is a variable, parameter or type argument of that type. The callers I know of only read members, for example the loop bound GameConstData.BetAreas and the MarshalAs sizes in BJL_StationData, so they compile unchanged and read the same numbers. A full build of both client and server is still worth doing to confirm that nobody uses the types as values.

For the comments, I move each trailing description of a constant into a one-line summary above it, and fold the Chinese text for BetAreas and MaxHistoryCount into the summaries they already have. The stray line on each packet moves to the top of that packet's own summary. The wording is kept, so nothing is reinterpreted on the way. Comments on the individual packet fields stay as plain comments; they sit right next to their fields, and rewriting them would bury the layout under text.

The semicolons after the closing braces of BJL_ProtocolID and the three packets go as well. C# permits them but gives them no meaning, and they are part of the same header habit. I also put a blank line between SettleData and the summary of BetData, in place of the one sitting inside the end of SettleData, so each packet reads as its own block.

A test, if one is written, should pin the wire contract and not the form of the declarations. Marshal.SizeOf should give 1801 for SettleData, 120 for BetData and 42 for Deing, and Marshal.OffsetOf for RemainCardNum should give 38. Checking a few message numbers, such as 92 for C_S_XIA_ZHU and 105 for S_C_SETTLE, and the shared 94, would catch a slip while the lines are being rearranged. These checks should pass equally on the present code, which is the point of them.

@@ -10,38 +10,66 @@
   
 namespace Baccarat_New
 {
-    public struct GameConstData
+    /// <summary>
+    /// 游戏常量
+    /// </summary>
+    public static class GameConstData
     {
-        //游戏常量
-        public const int MaxPlayerCount = 180;  //玩家个数   
-        public const int GameMaxCount = 50; //游戏局数 露珠
+        /// <summary>玩家个数</summary>
+        public const int MaxPlayerCount = 180;
+        /// <summary>游戏局数 露珠</summary>
+        public const int GameMaxCount = 50;
         /// <summary>
+        /// 下注区域
         /// Five areas, so each per-area long[] below is 40 bytes and each per-area int[] is 20
         /// bytes.
         /// </summary>
-        public const int BetAreas = 5;        //下注区域
-        public const int DeskSeatCount = 8; //桌子旁观座位
-        public const int GameStateCount = 4;//游戏阶段数
-        public const int ChipsCount = 5;    //筹码数
+        public const int BetAreas = 5;
+        /// <summary>桌子旁观座位</summary>
+        public const int DeskSeatCount = 8;
+        /// <summary>游戏阶段数</summary>
+        public const int GameStateCount = 4;
+        /// <summary>筹码数</summary>
+        public const int ChipsCount = 5;
         /// <summary>
+        /// 路子历史记录总数
         /// Gives historyData in SettleData 64 ints, 256 bytes.
         /// </summary>
-        public const int MaxHistoryCount = 64;  //路子历史记录总数
+        public const int MaxHistoryCount = 64;
+        /// <summary>排行榜前三玩家的数组长度</summary>
+        public const int TopThreeCount = 3;
+        /// <summary>Deing 中 CardPoints 的数组长度</summary>
+        public const int CardPointsLength = 6;
+        /// <summary>Deing 中庄牌、闲牌牌型的数组长度</summary>
+        public const int CardTypeLength = 4;
     }
 
-    public struct BJL_ProtocolID
+    /// <summary>
+    /// 消息ID
+    /// </summary>
+    public static class BJL_ProtocolID
     {
-        public const int C_S_XIA_ZHU = 92;                      //请求下注
-        public const int S_C_XIA_ZHU_RESULT = 93;               // 下注结果
-        public const int S_C_XIA_ZHU_ERROR = 94;                //下注错误
-        public const int S_C_DESK_PLAYER_CHANGE = 94;               // 桌子上玩家状态的改变
-        public const int S_C_PLAYER_LIST_CHANGE = 95;               //玩家信息的改变
-        public const int S_C_FREE = 100;                    // 空闲
-        public const int S_C_BETING = 101;                      //下注 
-        public const int S_C_DEING = 102;                       // 发牌    
-        public const int S_C_DEAL = 104;                        // 等待下局  
-        public const int S_C_SETTLE = 105;                      // 结算
-    };
+        /// <summary>请求下注</summary>
+        public const int C_S_XIA_ZHU = 92;
+        /// <summary>下注结果</summary>
+        public const int S_C_XIA_ZHU_RESULT = 93;
+        /// <summary>下注错误</summary>
+        public const int S_C_XIA_ZHU_ERROR = 94;
+        /// <summary>桌子上玩家状态的改变</summary>
+        public const int S_C_DESK_PLAYER_CHANGE = 94;
+        /// <summary>玩家信息的改变</summary>
+        public const int S_C_PLAYER_LIST_CHANGE = 95;
+        /// <summary>空闲</summary>
+        public const int S_C_FREE = 100;
+        /// <summary>下注</summary>
+        public const int S_C_BETING = 101;
+        /// <summary>发牌</summary>
+        public const int S_C_DEING = 102;
+        /// <summary>等待下局</summary>
+        public const int S_C_DEAL = 104;
+        /// <summary>结算</summary>
+        public const int S_C_SETTLE = 105;
+    }
 
 
     //电脑状态
@@ -75,24 +103,24 @@
     }
 
     /// <summary>
+    /// 结算数据
     /// Totals 20 + 40 + 24 + 12 + 256 + 1 + 8 + 1440 = 1801 bytes, most of it the 180-entry
     /// playuserCurrentMoney array at the end.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    /// 结算数据
     public struct SettleData
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.BetAreas)]
         public int[] winArea;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.BetAreas)]
         public long[] myAreaChangeMoney; //各下注区域玩家获得或失去的金额    
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.TopThreeCount)]
         public long[] TopThreeMoneyChange; //排行榜前三玩家获得或失去的金额
         /// <summary>
         /// Same length, 3, as TopThreeMoneyChange.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.TopThreeCount)]
         public int[] TopThreeLogicNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.MaxHistoryCount)]
         public int[] historyData; //路子数据
@@ -100,14 +128,14 @@
         public long myMoneychange; //我的金额的变化
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.MaxPlayerCount)]
         public long[] playuserCurrentMoney; //当前玩家的金额数量
+    }
 
-    };
     /// <summary>
+    /// 下注数据
     /// Three long[5] arrays, 40 bytes each, 120 bytes in all.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    /// 下注数据
     public struct BetData
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.BetAreas)]
@@ -116,27 +144,26 @@
         public long[] TotalPlayerBet;// 全部玩家的下注数据合计
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.BetAreas)]
         public long[] MyBet;// 自己的下注数据
-    };
+    }
 
     /// <summary>
-    /// Totals 6 + 16 + 16 + 4 = 42 bytes; these array sizes are literals rather than GameConstData
-    /// values.
+    /// 摆牌数据
+    /// Totals 6 + 16 + 16 + 4 = 42 bytes, with the array sizes taken from GameConstData.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    /// 摆牌数据
     public struct Deing
     {
         //用户点数(0位为庄家)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.CardPointsLength)]
         public byte[] CardPoints;
         //庄牌牌型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.CardTypeLength)]
         public int[] ZhuangCardType;
         //闲牌牌型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.CardTypeLength)]
         public int[] XianCardType;
         //剩余牌数
         public int RemainCardNum;
-    };
+    }
 }
